The example's command language can only hold keys for a fixed number of frames with `hold`. A key can't stay down while the script runs `wait` for some seconds, performs a `touch` or clicks a button, so moves like running while jumping, or walking for a given time, can't be scripted. I'd like `press <keys>` to keep keys down across commands and `release [<keys>]` to let them go, with no keys meaning all of them. The status line should show which keys are still held. Scripts that don't use the new commands must print exactly what they print today.

Today `Commands.Execute` handles `hold` by parsing its `+`-joined key list inline. `Hold` adds the keys to `Input.Held`, runs the given number of frames with `Engine.Step()` and then removes the same keys. Held input therefore always lasts exactly one command and is counted in frames. Nothing in the switch keeps a key down during `wait`, which counts in seconds, or during `touch` or `click`. A line such as `press Space` falls to the default case and prints "Error: unknown command press Space".

The smallest way to close that gap is to treat `Input.Held` as script state that stays between commands. `press` adds keys to it without running a frame, and `release` takes keys out, or clears it when no keys are given. Neither command steps the engine. The check at the end of `Execute` compares `Engine.Frame` with the frame at the start of the command, so nothing extra runs afterwards, and `Main` prints the status line as usual. The following `wait`, `touch` or `click` then runs with the keys down. I considered adding a seconds form of `hold`. That would cover only the wait case and still wouldn't let a key overlap a click or a touch.

The key list parsing now appears in three places, so I pull it into one private helper that does what the inline code did: split on `+` and call `Enum.Parse<KeyCode>` on each part. A bad key name still throws `ArgumentException`, and the existing catch turns that into "Error: bad command ...". `press` without keys indexes `parts[1]` and gets the same error through `IndexOutOfRangeException`. `release` checks `parts.Length` first, so a bare `release` is valid and clears everything.

`Hold` has to change as well. As written, `hold Space 3` after `press Space` would remove Space when it ends, which would silently undo the press. I make `Hold` work out which of its keys were not held yet, add only those and remove only those afterwards. With nothing pressed, `added` equals `keys`, so existing scripts behave exactly as before. With Space pressed, `hold Space 3` runs three frames and Space stays down afterwards.

Keys held across commands are invisible in the output unless the status line reports them. I add a ` held [...]` part right after the scene name, sorted by `OrderBy` so the order doesn't depend on the set's internal order. It appears only when `Input.Held` is not empty. Every existing command leaves the set empty by the time `Status` runs, because `Hold` releases what it added, so current expected outputs stay the same. I also update the summary comment on `Status`, since it lists the parts of the line.

The test runner calls `Project.Setup()` before it executes commands. Until now no script could leave keys down, but after a `press` with no `release` the next script would start with keys held. `Engine.Reset()` probably clears input, but that still has to be checked, so I clear `Input.Held` explicitly in `Setup` right after the reset. That is harmless when the set is already empty.

As an example, take the script `press Space`, then `wait 0.5`, then `release`. Today it prints an unknown-command error, then half a second with no input, then another unknown-command error. With the change, the first line prints something like "[Start] held [Space] title shown ...", the wait runs with Space down and the status keeps showing ` held [Space]`, and `release` prints the status without the held part. A second example is `release Space` while Space and R are pressed: only R is left, and the line shows ` held [R]`.

Tests should cover four things. A pressed key stays held across `wait`. `hold` of an already pressed key doesn't release it. A bare `release` clears all keys. A script made only of the old commands prints the same lines as before.

@@ -38,6 +38,7 @@
     public static void Setup()
     {
         Engine.Reset();
+        Input.Held.Clear();
         Engine.Layers["Player"] = 8;
         Engine.Layers["Floor"] = 9;
         Engine.Layers["Ball"] = 10;
@@ -65,7 +66,20 @@
             switch (parts[0])
             {
                 case "hold":
-                    Hold(parts[1].Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray(), int.Parse(parts[2]));
+                    Hold(ParseKeys(parts[1]), int.Parse(parts[2]));
+                    break;
+                case "press":
+                    Input.Held.UnionWith(ParseKeys(parts[1]));
+                    break;
+                case "release":
+                    if (parts.Length > 1)
+                    {
+                        Input.Held.ExceptWith(ParseKeys(parts[1]));
+                    }
+                    else
+                    {
+                        Input.Held.Clear();
+                    }
                     break;
                 case "wait":
                     Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
@@ -95,14 +109,19 @@
         }
     }
 
+    /// <summary>Parses keys joined by '+', such as "Space" or "Space+R".</summary>
+    static KeyCode[] ParseKeys(string text) => text.Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+
+    /// <summary>Holds the keys for that many frames; keys already pressed stay pressed afterwards.</summary>
     public static void Hold(KeyCode[] keys, int frames)
     {
-        Input.Held.UnionWith(keys);
+        var added = keys.Where(k => !Input.Held.Contains(k)).ToArray();
+        Input.Held.UnionWith(added);
         for (int i = 0; i < frames; i++)
         {
             Engine.Step();
         }
-        Input.Held.ExceptWith(keys);
+        Input.Held.ExceptWith(added);
     }
 
     /// <summary>Invokes onClick of the active button of that name, then runs one frame.</summary>
@@ -128,10 +147,14 @@
         Input.HeldTouches.Clear();
     }
 
-    /// <summary>One line: scene, player, pause, items, cut level, coins, timer, message, interact button, camera.</summary>
+    /// <summary>One line: scene, held keys, player, pause, items, cut level, coins, timer, message, interact button, camera.</summary>
     public static string Status()
     {
         var s = "[" + Engine.SceneName + "]";
+        if (Input.Held.Any())
+        {
+            s += " held [" + string.Join(",", Input.Held.OrderBy(k => k)) + "]";
+        }
         var start = Engine.All<StartController>().FirstOrDefault();
         if (start != null)
         {
